The accounting log offers its entries but no totals, so any screen or report needing the amount per Natureza must add it up itself. Offer those totals alongside the entries, have bound views notified when another list is assigned, and keep them out of the data contract.

Today the setter of Itens skips an equal value, stores the new list and announces only "Itens". Nothing next to it summarises the amounts, so whoever wants a sum per Natureza has to walk the entries and also work out when to do it again. The DTO already holds the list and knows when it is replaced, so the totals belong here. I add a read-only TotaisPorNatureza and have the same setter announce it right after "Itens".

A single grand total would be simpler, but it would mix entries of different Natureza into one figure, which says little in an accounting log. Natureza is a string, and I don't want to hard-code which values it takes, so I group by whatever is present. I return a list of key and value pairs and not a dictionary, because a dictionary rejects a null key, while GroupBy accepts one and keeps those amounts in their own group. The grouping needs System.Linq, which becomes a new import. I compute on each read and store nothing, so a later read also reflects entries edited in place, although such edits raise no notification.

Take three entries: "X" with 100, "Y" with 100 and "X" with 50. Assigning them now raises one notification and gives no sums. With the new property it raises "Itens" and then "TotaisPorNatureza", and reading the latter gives X with 150 and Y with 100, in order of first appearance. If Itens is null, the result is an empty list, so a binding can read it before anything is loaded.

Serializers can pick up a collection property even when it has no setter, so I mark this one with IgnoreDataMember to keep derived figures out of the contract. A test should pin down the grouped sums and their order, the null Natureza group, the empty result for a null list, and both notifications on a new list. It should also check that assigning the same list again raises neither, since the early return still comes first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Constants.VO;
 using System.Runtime.Serialization;
 
@@ -35,6 +36,25 @@
 					return;
 				this.itens = value;
 				this.OnPropertyChanged("Itens");
+				this.OnPropertyChanged("TotaisPorNatureza");
+			}
+		}
+
+		/// <summary>
+		/// Sum of Valor for each Natureza in Itens, in order of first appearance; empty when Itens
+		/// is null. Computed on every read, but notified only when a different list is assigned.
+		/// </summary>
+		[IgnoreDataMember]
+		public List<KeyValuePair<string, Decimal>> TotaisPorNatureza
+		{
+			get
+			{
+				if (this.itens == null)
+					return new List<KeyValuePair<string, Decimal>>();
+				return this.itens
+					.GroupBy(item => item.Natureza)
+					.Select(grupo => new KeyValuePair<string, Decimal>(grupo.Key, grupo.Sum(item => item.Valor)))
+					.ToList();
 			}
 		}
 
